Make the language and help file handling in GlobalDataProvider cope with bad or missing files. Today InstallerLanguage returns the raw content of the lang file, so a trailing line break or a broken name reaches the caller, and a locked file makes the property throw. OpenHelpFile never checks that the help file for the current culture exists. GetAllAvailibleLanguages swallows every exception. We want a usable language in every case, English help if the user's language has none, a clear message if no help file exists at all, and no hidden unexpected errors.

Three members of this class deal with languages on disk, and each handles failure differently. InstallerLanguage does not handle it at all, GetAllAvailibleLanguages hides it completely, and OpenHelpFile does not notice it. They share one idea, that "en-US" is the language that always works, but that idea is written out as a literal in each of them. I want all three to fall back to it deliberately, and to say so when they do.

InstallerLanguage starts with "en-US" and, if the lang file exists, replaces that value with whatever File.ReadAllText returns. Nothing looks at the text. The default of "en-US" tells me that a culture name is expected, so a caller probably hands the value to CultureInfo. A file that ends with a line break then gives a string that looks right in a debugger but is not a culture name, and the failure appears far from its cause.

For example, a lang file containing "de-DE" plus a carriage return and line feed gives a seven-character string today. With the new code the text is trimmed first, so the property gives "de-DE". A file containing "de DE" is returned as "de DE" today. The new code finds that this is not a culture name, logs the content together with the file name, and returns "en-US". An empty file gives an empty string today and "en-US" afterwards.

I return the trimmed text and not the Name of the culture that was found. A valid entry therefore keeps exactly the spelling that the file has, and nobody who compares the string gets a different result. The case without a lang file is untouched and still gives "en-US", which is what existing callers expect from an installation without that file.

Reading can fail as well. File.Exists only says that the file was there a moment ago, and the file can still be locked or protected. An unreadable language setting is no reason for a property getter to throw, so I catch IOException and UnauthorizedAccessException and keep the default. I do not catch Exception there, because anything else would be a programming error that should surface. Both handlers log the path and the exception's message, so the fallback leaves a trace, although probably only when logging is switched on.

In GetAllAvailibleLanguages the empty catch (Exception) does two jobs at once. It skips folders whose names are not cultures, which is intended. It also absorbs the ArgumentException from retVal.Add when a folder resolves to a key that is already in the dictionary. With a folder called "en-US" this happens every time, because the default language is added before the loop. The result is right, but only by accident, and a real defect inside the loop would vanish in the same way.

The new loop separates these cases. A name that is not a culture is skipped, and so is a culture whose name is already a key. Everything else is added as before, with the same cleaned native name. For the folders "de-DE", "en-US" and "my data", both versions give the entries "en-US" and "de-DE", and "en-US" keeps the text "English". The difference is that an unexpected exception in the loop now reaches the caller. That is intended.

The loop and the lang file ask the same question, whether a string names a culture, so I put it into one private method, TryGetCulture. It catches only CultureNotFoundException. It also rejects an empty name explicitly, because CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture, which is not a language that anyone can select. One limit remains: some runtimes accept any well-formed name as a culture, so a misspelt but well-formed entry can still pass. That is no worse than today.

OpenHelpFile builds the path from the directory it is given, the current culture and the first two letters of that culture. It then logs the result as the selected help file without checking that it exists. CurrentCulture is the user's regional setting, which can be far more varied than the set of help files we install. The user then probably gets an obscure viewer error, or nothing useful at all.

Take the path "C:\App\App.exe" and the culture "de-AT". Today the method settles on "C:\App\de-AT\help_DE.chm" whether or not that file is there. With the new code the same path is tried first and used if it exists, so an installation that works today opens the same file. If it is missing, the method uses "C:\App\en-US\help_EN.chm". The two paths differ only in the culture, so building them moves into GetHelpFilePath, and the naming scheme stays as it is.

I considered searching for a related region, so that "de-AT" would find a "de-DE" folder. This would be friendlier in that one case, but it needs a rule for choosing between several regions, and nothing in the present path scheme suggests one. English is already the default for an empty culture in this very method, so falling back to it adds no new policy.

If the English file is missing too, something has to tell the user. Throwing a FileNotFoundException would be the usual answer in a library, but the method takes a Control and is probably called straight from click handlers that do not expect it, so a missing manual could bring down the application. I show a warning box instead, owned by that control, and return before the log line that claims a file was selected. The message names the language and the full path, and adds the English path only when it differs, so a user with "en-US" does not read the same path twice. The same text goes to the log.

The message is in English, like the log texts here. Translating it would need resources that this class does not use in these places, and a plain English sentence with a path is already far more useful than silence. The wording can be moved to a resource later without touching the logic.

Tests should pin down InstallerLanguage with a lang file that holds a valid name with a trailing line break, an invalid name, nothing at all, and content that cannot be read because another stream holds the file open exclusively. For GetAllAvailibleLanguages, a folder named "en-US" beside the application must leave the "English" entry alone and must not throw. The help file choice is harder to test because it ends in user interface calls, so I would check it by hand in three situations: own language present, only English present, and neither present.

@@ -22,6 +22,11 @@
         private const short _maxLogging = 10000;
 
         /// <summary>
+        /// The language that is used if no other language can be determined.
+        /// </summary>
+        private const string _defaultLanguage = "en-US";
+
+        /// <summary>
         /// The instance of the GlobalDataProvider
         /// </summary>
         private static GlobalDataProvider _instance;
@@ -324,13 +329,34 @@
         {
             get
             {
-                string language = "en-US";
+                string language = _defaultLanguage;
                 
                 string languageFile = Path.Combine(this.ApplicationPath, "lang");
 
                 if (File.Exists(languageFile))
                 {
-                    language = File.ReadAllText(languageFile);
+                    try
+                    {
+                        string installedLanguage = File.ReadAllText(languageFile).Trim();
+
+                        CultureInfo culture;
+                        if (this.TryGetCulture(installedLanguage, out culture))
+                        {
+                            language = installedLanguage;
+                        }
+                        else
+                        {
+                            this.WriteLogMessage("GlobalDataProvider.InstallerLanguage :: '" + installedLanguage + "' in file '" + languageFile + "' is not a valid language, using '" + language + "'");
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        this.WriteLogMessage("GlobalDataProvider.InstallerLanguage :: File '" + languageFile + "' could not be read: " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.WriteLogMessage("GlobalDataProvider.InstallerLanguage :: Access to file '" + languageFile + "' was denied: " + ex.Message);
+                    }
                 }
 
                 return language;
@@ -386,6 +412,44 @@
 
             return wttAppDataFolder;
         }
+
+        /// <summary>
+        /// Obtains the culture with the given name
+        /// </summary>
+        /// <param name="name">The name of the culture, for example 'en-US'</param>
+        /// <param name="culture">The culture or null if there is no culture with this name</param>
+        /// <returns>True if there is a culture with this name, otherwise false</returns>
+        private bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+
+            // An empty name would return the invariant culture, which is not a language
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the help file for the given culture
+        /// </summary>
+        /// <param name="directory">The directory that contains the language directories</param>
+        /// <param name="culture">The name of the culture</param>
+        /// <returns>The path of the help file, the file does not need to exist</returns>
+        private string GetHelpFilePath(string directory, string culture)
+        {
+            return directory + "\\" + culture + "\\help_" + culture.Substring(0, 2).ToUpper() + ".chm";
+        }
         
         /// <summary>
         /// Obtains the log date especially for player mode
@@ -404,19 +468,19 @@
 
             var replacer = new Regex(@"[\(,].*$");
             // Add the default language
-            retVal.Add("en-US", "English");
+            retVal.Add(_defaultLanguage, "English");
 
             foreach (var dir in dirs)
             {
-                try
-                {
-                    // just check if there is a valid culture info
-                    var ci = CultureInfo.GetCultureInfo(new DirectoryInfo(dir).Name);
-                    retVal.Add(ci.Name, replacer.Replace(ci.NativeName, "").Trim());
-                }
-                catch (Exception)
-                {
-                }
+                CultureInfo ci;
+
+                // skip directories that are no language and languages that have already been added
+                if (!this.TryGetCulture(new DirectoryInfo(dir).Name, out ci) || retVal.ContainsKey(ci.Name))
+                {
+                    continue;
+                }
+
+                retVal.Add(ci.Name, replacer.Replace(ci.NativeName, "").Trim());
             }
 
             return retVal;
@@ -475,12 +539,31 @@
                 string culture = System.Globalization.CultureInfo.CurrentCulture.ToString();
                 if (string.IsNullOrEmpty(culture))
                 {
-                    culture = "en-US";
-                }
-
-                path = System.IO.Path.GetDirectoryName(path);
-
-                path = path + "\\" + culture + "\\help_" + culture.Substring(0, 2).ToUpper() + ".chm";
+                    culture = _defaultLanguage;
+                }
+
+                string helpDirectory = System.IO.Path.GetDirectoryName(path);
+                string helpFile = this.GetHelpFilePath(helpDirectory, culture);
+
+                path = helpFile;
+                if (!File.Exists(path))
+                {
+                    // Help in the default language is better than no help
+                    path = this.GetHelpFilePath(helpDirectory, _defaultLanguage);
+                }
+
+                if (!File.Exists(path))
+                {
+                    string errorMessage = "The help file for the language '" + culture + "' was not found: '" + helpFile + "'";
+                    if (path != helpFile)
+                    {
+                        errorMessage += Environment.NewLine + "The help file for the default language was not found either: '" + path + "'";
+                    }
+
+                    this.WriteLogMessage("GlobalDataProvider.OpenHelpFile :: " + errorMessage);
+                    MessageBox.Show(ctrl, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 GlobalDataProvider.Instance.WriteLogMessage("MelsatiaThermoTestMainForm.ButtonItemOpenHelpClick :: Selected helpfile: '" + path + "'");
 
